A viewer that measures its camera angle horizontally cannot store it correctly in a BCF 2.1 perspective camera: the aspect ratio it assigns is dropped and the angle is kept as given. Let such callers supply both values and get the matching vertical angle, so saved viewpoints keep their framing.

The wrapper passes the field of view straight through, while AspectRatio always reads 1 and its setter throws the value away. Someone with a horizontal angle therefore has no way to express it: the number goes in unconverted and the ratio needed to interpret it later is gone. If I assign an aspect ratio of 16/9 and a field of view of 90, the camera holds 90 and the ratio still reads 1. Read as a vertical angle on a 16/9 screen, that is about 121.3 degrees across, much wider than intended.

Making AspectRatio remember its value is tempting, but it would change what existing callers read, and the ratio would live only in the wrapper. VisualizationInfoWrapper21 stores just the Schema object and builds a wrapper around the schema camera, so the ratio would be lost anyway. Converting when FieldOfView is assigned is worse, because the result would depend on assignment order and callers already passing a vertical angle would get something else. A separate method taking both values together avoids this and leaves both properties alone.

The conversion divides the tangent of half the horizontal angle by width over height and doubles the arctangent. With 90 and 16/9 it stores about 58.7; with a ratio of 1 the angle comes back unchanged apart from rounding. Angles must lie strictly between 0 and 180, and the ratio must be positive and finite; anything else, NaN included, raises ArgumentOutOfRangeException before the camera is touched. Tests should pin down both examples, a portrait ratio below 1, and the rejected inputs leaving FieldOfView as it was.

I take the stored angle to be vertical and in degrees, which is probably how most readers treat it but should be confirmed for 2.1. A reader may also accept only a narrower range; I do not clamp, since that would silently alter the framing. The method sits on the class, not on IPerspectiveCameraWrapper, so code holding the interface needs a cast.

@@ -2,8 +2,10 @@
  * Adapts a BCF 2.1 perspective camera schema object to IPerspectiveCameraWrapper. It converts the
  * view point, direction and up vector to and from DTOs and passes the field of view straight
  * through. Unlike the orthogonal wrapper, the Schema setter can swap the wrapped object, and every
- * property then works on the new one.
+ * property then works on the new one. SetHorizontalFieldOfView converts a horizontal angle to the
+ * vertical one that is stored.
  */
+using System;
 using weldavik.format.external.bcf.protocol.xml.dto;
 using weldavik.format.external.bcf.protocol.xml.schema.v21;
 
@@ -96,6 +98,7 @@
         public double AspectRatio
         {
             // As in the orthogonal wrapper, this reads 1 and drops any assigned value.
+            // SetHorizontalFieldOfView takes the ratio as an argument for that reason.
             get => 1;
             set => _ = value;
         }
@@ -107,5 +110,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the angle of a viewer that measures its field of view horizontally. The aspect
+        /// ratio is width divided by height, and both angles are in degrees.
+        /// </summary>
+        public void SetHorizontalFieldOfView(double horizontalAngle, double aspectRatio)
+        {
+            if (!(horizontalAngle > 0 && horizontalAngle < 180))
+                throw new ArgumentOutOfRangeException(nameof(horizontalAngle));
+            if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio))
+                throw new ArgumentOutOfRangeException(nameof(aspectRatio));
+
+            double halfAngle = horizontalAngle * Math.PI / 360;
+            FieldOfView = Math.Atan(Math.Tan(halfAngle) / aspectRatio) * 360 / Math.PI;
+        }
     }
 }
